All read and write disk counters of the hdd control are declared static, so every instance of the control shares the same sixty-two counter objects. The program can build several hdd controls, one in the main meter form and one in the stand-alone hdd form, and tests create and dispose them freely. Whatever one control sets on a counter, such as its instance name, silently changes what every other control reads, and cleanup in one control can break the others. Each control should own its counters, so configuring or tearing down one control leaves the others unaffected.

This part of the uc_hdd partial class holds nothing but counter declarations: diskRead and diskWrite, then diskRead_01/diskWrite_01 through diskRead_30/diskWrite_30. Every one is marked private static and built with new PerformanceCounter(). Because they are static, they belong to the uc_hdd type and not to a control. The runtime creates them once, before the type is first used, and every uc_hdd object that reaches them gets the same sixty-two objects.

That clashes with how the control is used. The main meter form puts a new uc_hdd into its collection, the stand-alone hdd form makes its own new uc_hdd, and the tests build one inside a using block and dispose it at the end. A control is plainly meant to be an independent object that can exist more than once and can be torn down alone. The counter storage does not follow that. It is global state hidden behind instance-looking code.

The comments already admit the effect. The one on diskWrite says that setting its InstanceName or CounterName from any control instance changes what every instance reads. The file header says all instances of the control share the same counter objects. For a user control, that sharing is a bug, not a feature. Each counter starts unbound and has to be given a category, counter name and instance before it can be read. That setup is probably done per control, from the constructor or a setup routine in the main uc_hdd file. When two controls exist, the second one's setup overwrites the first one's, and both end up sampling whatever disk the last writer picked.

Here is a concrete case. Control A binds diskRead to instance "0 C:" and control B then binds the same field to "1 D:". With today's lines there is only one diskRead object, so after B's setup its InstanceName is "1 D:". Control A's next NextValue() call returns D's read rate, and A labels it as C. A rate counter also depends on its previous raw sample. When two controls call NextValue() on the same object on their own timers, each one sees a delta taken since the other's last call, not since its own. Even two controls bound to the same disk get skewed numbers. With instance fields, A's diskRead stays on "0 C:" and B's on "1 D:", and each keeps its own sample history.

Disposal is the second half. PerformanceCounter is IDisposable, and the comment on diskWrite_15 says that as static fields these objects live for the whole application domain unless they are disposed explicitly. If the control's cleanup ever disposes or closes its counters, and a Dispose override in a control is the natural place for that, then disposing one control probably leaves every other live control holding dead, shared counters. The test that wraps a uc_hdd in using would then poison later tests in the same process that build another uc_hdd. If cleanup never touches them, they simply stay alive for the life of the process. Neither outcome fits a control that is created and dropped.

The fix is to drop the static modifier from all sixty-two declarations and keep each name, type, access level and initializer as it is. Each uc_hdd then gets its own fresh, unbound set of counters when it is constructed. Field initializers run before the constructor body, so a constructor that configures the counters finds them already allocated, just as it does now with the static versions. Code in instance methods that writes diskRead_07, for example, compiles the same way whether the field is static or not, so the naming that pairs a read field with the write field of the same suffix is untouched.

I considered other shapes the code suggests. The diskRead_15 comment notes that the pairs cannot be looped over. Folding them into an array of pairs would fix that too, but every reference elsewhere in the partial class would need rewriting. That is a different change and would break the names the rest of the class uses. Keeping the fields static and guarding them with a lock, or tracking which control "owns" them, would keep the shared state and only shuffle who wins. A static reference count for disposal would handle teardown but not the crossed InstanceName settings. Per-instance storage is the only option that removes the cause, and it is also the smallest.

Something still has to be checked in the main uc_hdd file. If any static method, a static event handler, or a static helper reads or writes these fields, it will stop compiling once they become instance members. Each reference probably sits in an instance method such as the constructor or a timer tick, but I will look before settling this. If one turns out to be static, that method needs the control instance passed in rather than the fields staying static. Nothing outside uc_hdd can reach these fields because they are private, so no other class is affected. The constructor call that the forms and tests use, new uc_hdd(), keeps its signature, and the test that checks a module is a uc_hdd is unaffected.

The cost is memory. Each control now allocates sixty-two PerformanceCounter objects instead of borrowing the shared set. An unbound PerformanceCounter is a small managed object that only takes on system resources once it is initialized, so a few controls are cheap. A counter left unbound in one control still throws InvalidOperationException on read, exactly as before. Only the scope changes, not the setup contract.

Several comments have to change with the code, because they would otherwise describe the old behaviour. The file header says the counters are static, shared by all instances and created once before the type is first used. It should say instead that they are per-instance and created with each control. The diskWrite comment about changes reaching every instance must say that changes now stay within the owning control. The diskWrite_15 comment about living for the whole application domain should now tie their lifetime to the owning control, while still noting that nothing disposes them automatically. The remaining comments, about separate read and write objects, matching suffixes, the _30 limit and the need to bind each counter, stay true as written.

A test should pin down the isolation directly. It should build two uc_hdd instances, bind a counter in the first to one disk instance name, bind the same field in the second to another, and check that the first still reports its own InstanceName. Since the fields are private, that would go through whatever setup path the control already exposes, or through reflection on the field by name. Reflection can also confirm that each field is no longer static, so a later edit cannot quietly restore the sharing. A second test should dispose one control inside a using block, then build another and confirm that its counters can still be configured and read without an ObjectDisposedException.

@@ -1,10 +1,11 @@
 /*
- * Declares, as part of the uc_hdd user control, a fixed bank of static read and write performance
- * counters: one unsuffixed pair and thirty numbered pairs, sixty-two counters in all. Each counter
- * is built with the parameterless constructor, so none is bound to a category, counter name or
- * instance yet. Each one must have those properties set before a value is read, or the read throws
- * InvalidOperationException. Because the fields are static, all instances of the control share the
- * same counter objects, which are created once, before the type is first used.
+ * Declares, as part of the uc_hdd user control, a fixed bank of per-instance read and write
+ * performance counters: one unsuffixed pair and thirty numbered pairs, sixty-two counters in all.
+ * Each counter is built with the parameterless constructor, so none is bound to a category, counter
+ * name or instance yet. Each one must have those properties set before a value is read, or the read
+ * throws InvalidOperationException. The fields are instance fields, so every control gets its own
+ * counter objects, created when that control is constructed, and configuring the counters of one
+ * control leaves those of every other control untouched.
  */
 using Microsoft.VisualBasic;
 using Microsoft.Win32;
@@ -31,96 +32,97 @@
         /// write counter are separate objects. Each must be configured on its own; setting up one
         /// leaves its partner unbound.
         /// </summary>
-        private static PerformanceCounter diskRead = new PerformanceCounter();
+        private PerformanceCounter diskRead = new PerformanceCounter();
         /// <summary>
-        /// This counter is static, so setting its InstanceName or CounterName from any control
-        /// instance changes what every instance of the control reads from it.
+        /// This counter belongs to one control instance, so setting its InstanceName or CounterName
+        /// changes only what that instance reads; other instances keep their own counters.
         /// </summary>
-        private static PerformanceCounter diskWrite = new PerformanceCounter();
+        private PerformanceCounter diskWrite = new PerformanceCounter();
         /// <summary>
         /// The numbered pairs run from _01 to _30 with no gaps, so the suffix of a pair gives its
         /// position. With the unsuffixed pair above, that makes thirty-one read and write pairs.
         /// </summary>
-        private static PerformanceCounter diskRead_01 = new PerformanceCounter();
+        private PerformanceCounter diskRead_01 = new PerformanceCounter();
         /// <summary>
         /// Each suffix appears on exactly one read field and one write field. Code that pairs them
         /// by name must keep the same suffix on both sides, or it will mix counters from different
         /// pairs.
         /// </summary>
-        private static PerformanceCounter diskWrite_01 = new PerformanceCounter();
-        private static PerformanceCounter diskRead_02 = new PerformanceCounter();
-        private static PerformanceCounter diskWrite_02 = new PerformanceCounter();
-        private static PerformanceCounter diskRead_03 = new PerformanceCounter();
-        private static PerformanceCounter diskWrite_03 = new PerformanceCounter();
-        private static PerformanceCounter diskRead_04 = new PerformanceCounter();
-        private static PerformanceCounter diskWrite_04 = new PerformanceCounter();
-        private static PerformanceCounter diskRead_05 = new PerformanceCounter();
-        private static PerformanceCounter diskWrite_05 = new PerformanceCounter();
-        private static PerformanceCounter diskRead_06 = new PerformanceCounter();
-        private static PerformanceCounter diskWrite_06 = new PerformanceCounter();
-        private static PerformanceCounter diskRead_07 = new PerformanceCounter();
-        private static PerformanceCounter diskWrite_07 = new PerformanceCounter();
-        private static PerformanceCounter diskRead_08 = new PerformanceCounter();
-        private static PerformanceCounter diskWrite_08 = new PerformanceCounter();
-        private static PerformanceCounter diskRead_09 = new PerformanceCounter();
-        private static PerformanceCounter diskWrite_09 = new PerformanceCounter();
-        private static PerformanceCounter diskRead_10 = new PerformanceCounter();
-        private static PerformanceCounter diskWrite_10 = new PerformanceCounter();
-        private static PerformanceCounter diskRead_11 = new PerformanceCounter();
-        private static PerformanceCounter diskWrite_11 = new PerformanceCounter();
-        private static PerformanceCounter diskRead_12 = new PerformanceCounter();
-        private static PerformanceCounter diskWrite_12 = new PerformanceCounter();
-        private static PerformanceCounter diskRead_13 = new PerformanceCounter();
-        private static PerformanceCounter diskWrite_13 = new PerformanceCounter();
-        private static PerformanceCounter diskRead_14 = new PerformanceCounter();
-        private static PerformanceCounter diskWrite_14 = new PerformanceCounter();
+        private PerformanceCounter diskWrite_01 = new PerformanceCounter();
+        private PerformanceCounter diskRead_02 = new PerformanceCounter();
+        private PerformanceCounter diskWrite_02 = new PerformanceCounter();
+        private PerformanceCounter diskRead_03 = new PerformanceCounter();
+        private PerformanceCounter diskWrite_03 = new PerformanceCounter();
+        private PerformanceCounter diskRead_04 = new PerformanceCounter();
+        private PerformanceCounter diskWrite_04 = new PerformanceCounter();
+        private PerformanceCounter diskRead_05 = new PerformanceCounter();
+        private PerformanceCounter diskWrite_05 = new PerformanceCounter();
+        private PerformanceCounter diskRead_06 = new PerformanceCounter();
+        private PerformanceCounter diskWrite_06 = new PerformanceCounter();
+        private PerformanceCounter diskRead_07 = new PerformanceCounter();
+        private PerformanceCounter diskWrite_07 = new PerformanceCounter();
+        private PerformanceCounter diskRead_08 = new PerformanceCounter();
+        private PerformanceCounter diskWrite_08 = new PerformanceCounter();
+        private PerformanceCounter diskRead_09 = new PerformanceCounter();
+        private PerformanceCounter diskWrite_09 = new PerformanceCounter();
+        private PerformanceCounter diskRead_10 = new PerformanceCounter();
+        private PerformanceCounter diskWrite_10 = new PerformanceCounter();
+        private PerformanceCounter diskRead_11 = new PerformanceCounter();
+        private PerformanceCounter diskWrite_11 = new PerformanceCounter();
+        private PerformanceCounter diskRead_12 = new PerformanceCounter();
+        private PerformanceCounter diskWrite_12 = new PerformanceCounter();
+        private PerformanceCounter diskRead_13 = new PerformanceCounter();
+        private PerformanceCounter diskWrite_13 = new PerformanceCounter();
+        private PerformanceCounter diskRead_14 = new PerformanceCounter();
+        private PerformanceCounter diskWrite_14 = new PerformanceCounter();
         /// <summary>
         /// Every pair is a separate named field rather than an element of an array or list. Code
         /// that touches all pairs cannot loop over them and has to name each field.
         /// </summary>
-        private static PerformanceCounter diskRead_15 = new PerformanceCounter();
+        private PerformanceCounter diskRead_15 = new PerformanceCounter();
         /// <summary>
-        /// PerformanceCounter implements IDisposable. As static fields, these objects stay alive
-        /// for the life of the application domain unless they are disposed explicitly.
+        /// PerformanceCounter implements IDisposable. As instance fields, these objects belong to
+        /// the control that created them; nothing here disposes them, so they hold their resources
+        /// until they are disposed explicitly or collected together with that control.
         /// </summary>
-        private static PerformanceCounter diskWrite_15 = new PerformanceCounter();
-        private static PerformanceCounter diskRead_16 = new PerformanceCounter();
-        private static PerformanceCounter diskWrite_16 = new PerformanceCounter();
-        private static PerformanceCounter diskRead_17 = new PerformanceCounter();
-        private static PerformanceCounter diskWrite_17 = new PerformanceCounter();
-        private static PerformanceCounter diskRead_18 = new PerformanceCounter();
-        private static PerformanceCounter diskWrite_18 = new PerformanceCounter();
-        private static PerformanceCounter diskRead_19 = new PerformanceCounter();
-        private static PerformanceCounter diskWrite_19 = new PerformanceCounter();
-        private static PerformanceCounter diskRead_20 = new PerformanceCounter();
-        private static PerformanceCounter diskWrite_20 = new PerformanceCounter();
-        private static PerformanceCounter diskRead_21 = new PerformanceCounter();
-        private static PerformanceCounter diskWrite_21 = new PerformanceCounter();
-        private static PerformanceCounter diskRead_22 = new PerformanceCounter();
-        private static PerformanceCounter diskWrite_22 = new PerformanceCounter();
-        private static PerformanceCounter diskRead_23 = new PerformanceCounter();
-        private static PerformanceCounter diskWrite_23 = new PerformanceCounter();
-        private static PerformanceCounter diskRead_24 = new PerformanceCounter();
-        private static PerformanceCounter diskWrite_24 = new PerformanceCounter();
-        private static PerformanceCounter diskRead_25 = new PerformanceCounter();
-        private static PerformanceCounter diskWrite_25 = new PerformanceCounter();
-        private static PerformanceCounter diskRead_26 = new PerformanceCounter();
-        private static PerformanceCounter diskWrite_26 = new PerformanceCounter();
-        private static PerformanceCounter diskRead_27 = new PerformanceCounter();
-        private static PerformanceCounter diskWrite_27 = new PerformanceCounter();
-        private static PerformanceCounter diskRead_28 = new PerformanceCounter();
-        private static PerformanceCounter diskWrite_28 = new PerformanceCounter();
-        private static PerformanceCounter diskRead_29 = new PerformanceCounter();
-        private static PerformanceCounter diskWrite_29 = new PerformanceCounter();
+        private PerformanceCounter diskWrite_15 = new PerformanceCounter();
+        private PerformanceCounter diskRead_16 = new PerformanceCounter();
+        private PerformanceCounter diskWrite_16 = new PerformanceCounter();
+        private PerformanceCounter diskRead_17 = new PerformanceCounter();
+        private PerformanceCounter diskWrite_17 = new PerformanceCounter();
+        private PerformanceCounter diskRead_18 = new PerformanceCounter();
+        private PerformanceCounter diskWrite_18 = new PerformanceCounter();
+        private PerformanceCounter diskRead_19 = new PerformanceCounter();
+        private PerformanceCounter diskWrite_19 = new PerformanceCounter();
+        private PerformanceCounter diskRead_20 = new PerformanceCounter();
+        private PerformanceCounter diskWrite_20 = new PerformanceCounter();
+        private PerformanceCounter diskRead_21 = new PerformanceCounter();
+        private PerformanceCounter diskWrite_21 = new PerformanceCounter();
+        private PerformanceCounter diskRead_22 = new PerformanceCounter();
+        private PerformanceCounter diskWrite_22 = new PerformanceCounter();
+        private PerformanceCounter diskRead_23 = new PerformanceCounter();
+        private PerformanceCounter diskWrite_23 = new PerformanceCounter();
+        private PerformanceCounter diskRead_24 = new PerformanceCounter();
+        private PerformanceCounter diskWrite_24 = new PerformanceCounter();
+        private PerformanceCounter diskRead_25 = new PerformanceCounter();
+        private PerformanceCounter diskWrite_25 = new PerformanceCounter();
+        private PerformanceCounter diskRead_26 = new PerformanceCounter();
+        private PerformanceCounter diskWrite_26 = new PerformanceCounter();
+        private PerformanceCounter diskRead_27 = new PerformanceCounter();
+        private PerformanceCounter diskWrite_27 = new PerformanceCounter();
+        private PerformanceCounter diskRead_28 = new PerformanceCounter();
+        private PerformanceCounter diskWrite_28 = new PerformanceCounter();
+        private PerformanceCounter diskRead_29 = new PerformanceCounter();
+        private PerformanceCounter diskWrite_29 = new PerformanceCounter();
         /// <summary>
         /// Pair _30 is the last one declared. The only limit on the number of pairs is this fixed
         /// set of names, so a thirty-second pair would need new fields declared here.
         /// </summary>
-        private static PerformanceCounter diskRead_30 = new PerformanceCounter();
+        private PerformanceCounter diskRead_30 = new PerformanceCounter();
         /// <summary>
         /// This is the final write counter. Like the others, it is unbound until its category,
         /// counter name and instance are assigned.
         /// </summary>
-        private static PerformanceCounter diskWrite_30 = new PerformanceCounter();
+        private PerformanceCounter diskWrite_30 = new PerformanceCounter();
     }
 }
